Disposing a writer that is still open just destroys the native writer. If a using block is left early, a transaction that was started is neither committed nor rolled back, and the native writer is never told to close or abort, even when the last feature was refused. What happens to the output is left to chance. Disposal should finish an open writer first: abort it if its most recent write failed, otherwise roll back any uncommitted transaction and close it. Native resources must be released even if finishing fails. Callers who close or abort themselves should see no difference.

The writer passes each call straight to the native object and remembers nothing about it. Open, Close, Abort and the three transaction methods all reach through fmeWriter_, and none of them records that it ran. When the private dispose method runs, it therefore cannot know whether a dataset is open or a transaction is pending. It calls Native.Destroy, removes the writer from the session and sets the pointer to null.

That is fine for a caller who always reaches Close, but the usual reason for a disposable writer is the path where Close is not reached. Write throws the session's native error when a feature is refused, and anything else in the caller's loop can throw too. A using block then goes directly to Dispose. At that point nobody has said what should become of the data, and the native writer is destroyed in the middle of its work. It may tidy up in its own destructor, but nothing in this code promises that, and I don't want the fate of a dataset to depend on it.

Take a caller who opens a dataset, starts a transaction, writes one feature successfully and then hits an exception of its own before committing. Today the native calls are open, startTransaction, write and then the destroy. With the new behaviour they are open, startTransaction, write, rollbackTransaction, close and then the destroy. The uncommitted feature is explicitly given up and the dataset is explicitly closed.

The second case is a refused feature. A caller opens, writes A, and write returns false for B, so Write throws. Today that gives open, write, write and destroy. Afterwards it gives open, write, write, abort and destroy. I choose abort here because the output stops at something the native writer itself rejected, and closing it would present a truncated dataset as a finished one.

To do this the class needs three facts: whether a dataset is open, whether a transaction is pending, and whether the last write was refused. They are plain boolean fields next to the native pointer, set by the methods that already make the calls. Asking the native writer instead would be neater, but I know of no such query on it, so tracking the calls here is the dependable route.

A simpler rule would be to abort whenever an open writer is disposed. I reject it because some callers may write everything successfully and rely on Dispose alone to end the job. Aborting would probably throw away good output for them. Closing when the last write went through is what people expect of a disposable stream, and it leaves abort for the one situation where this class has evidence of failure. The price is that an exception raised outside the writer, with no transaction in progress, ends in a close, because the writer has no way to learn of that exception.

The failure flag describes the most recent write, not any write in the session. Some callers may catch the error for one bad feature and carry on with the next. If B is refused and C is then accepted, the caller has plainly decided to continue, and Dispose should close the output. Assigning the flag from each native result gives that without extra bookkeeping. If converting the feature argument throws before the native call is made, the flag keeps its earlier value, which is right because the native writer never saw that feature.

When the last write failed, Dispose calls Abort without rolling back first, even if a transaction is pending. That is exactly what happens today when a caller invokes Abort in the middle of a transaction, so the native writer meets no new sequence. The rollback belongs to the other branch, where the writer is going to be closed and work committed earlier should stand. An explicit rollback by the caller after a refused write does not clear the failure, so disposing without Close still aborts in that case. I think that is the cautious reading, and a caller who wants to keep earlier work can call Close.

Explicit calls must keep their present meaning. Close with a pending transaction still goes directly to the native close, with no rollback slipped in ahead of it. Both Close and Abort clear all three flags, so a later Dispose finds nothing to finish and only releases the object, as it does now. They clear the flags before the native call, so that if that call throws, Dispose does not attempt the same ending a second time.

The order matters for the transaction methods too. StartTransaction sets its flag only once the native call has returned, and CommitTransaction clears it only then, so a commit that throws still counts as pending and is rolled back on disposal. RollbackTransaction clears it beforehand, for the same reason as Close. Open marks the writer open only after the native open has succeeded. A failed first Open therefore leaves disposal doing just the destroy, and a writer that is never opened behaves the same way.

Finishing adds native calls to the disposal path, and any of them might throw. The release has to happen regardless, so the finishing step sits in a try block, with the destroy, the session removal and the null assignment in the finally, in their present order. I keep that order because the session's removal may well look at the writer's pointer, and this is not the place to find out. An exception from finishing still reaches the caller, which I prefer to hiding a failed close, although it can replace one already in flight.

A repeated Dispose deserves a thought, since the pointer is null after the first. All the flags are cleared before the native close or abort is made, so unless the rollback throws first, the second pass does not touch the pointer in the finishing step and goes on to the same release calls it makes today. The path with a false release argument still does nothing at all, which is correct, because making native calls from a finalizer would be unsafe.

One thing outside this class still has to be checked. The session creates the writers and passes itself in, and it probably also disposes of any that are left over when it shuts down. If so, it must do that while the native session is alive, because closing a writer asks more of the native side than destroying it. The destroy probably already needs that ordering, so I expect no surprise, but it is worth confirming.

Tests should pin down the sequence of native effects and not the flags. The useful cases are disposal with a pending transaction, after a refused write, after a refused write followed by an accepted one, after an explicit Close or Abort, and without any Open. A further case should reopen a writer after a failed run and confirm that the old failure does not cause the new output to be aborted, since Open resets that flag. Where a failing native close can be arranged, the test should also confirm that the writer is still removed from its session.

@@ -5,7 +5,8 @@
 {
   /// <summary>
   /// A concrete implementation of IFMEOWriter.  All interaction with the
-  /// native I* object is contained within this class.
+  /// native I* object is contained within this class, which also tracks how far
+  /// the writing has got so that disposal can finish an open writer.
   /// </summary>
   internal sealed partial class FMEOWriter : IFMEOWriter
   {
@@ -32,7 +33,7 @@
     /// </summary>
     protected void Dispose(bool release)
     {
-      // Only a true release argument triggers cleanup.
+      // Only a true release argument finishes the writing and triggers cleanup.
       if(release)
         dispose();
     }
@@ -45,6 +46,11 @@
     /// Dispose of all resources when it's called ... typically because the
     /// instance is about to be dropped out of scope.
     /// </summary>
+    /// <remarks>
+    /// A writer that is still open is finished first.  It is aborted if its last
+    /// write failed; otherwise any uncommitted transaction is rolled back and the
+    /// writer is closed.
+    /// </remarks>
     public void Dispose()
     {
       // Dispose(true) releases before finalization is suppressed.
@@ -64,6 +70,21 @@
     private FMEOSession      dotNetSession_;
     unsafe private fme.v1_1.IUniversalWriter* fmeWriter_;
 
+    /// <summary>
+    /// True from a successful Open until Close or Abort.
+    /// </summary>
+    private bool isOpen_;
+
+    /// <summary>
+    /// True while a started transaction is neither committed nor rolled back.
+    /// </summary>
+    private bool inTransaction_;
+
+    /// <summary>
+    /// True if the native writer refused the most recent feature.
+    /// </summary>
+    private bool lastWriteFailed_;
+
     #endregion
   }
 
@@ -81,21 +102,33 @@
       {
         throw dotNetSession_.NativeError();
       }
-    }
-
+      isOpen_ = true;
+      lastWriteFailed_ = false;
+    }
+
+    /// <summary>
+    /// Abandon the writing.  Disposal then has nothing left to finish.
+    /// </summary>
     public void Abort()
     {
+      clearProgress();
       fmeWriter_->abort();
     }
 
+    /// <summary>
+    /// Complete the writing.  Disposal then has nothing left to finish.
+    /// </summary>
     public void Close()
     {
+      clearProgress();
       fmeWriter_->close();
     }
 
     public void Write(IFMEOFeature feature)
     {
-      if (!fmeWriter_->write(FMEOGeometryBase.NativeFeature(feature, "Write")))
+      // Only the latest result counts: a later success means the caller carried on.
+      lastWriteFailed_ = !fmeWriter_->write(FMEOGeometryBase.NativeFeature(feature, "Write"));
+      if (lastWriteFailed_)
       {
         throw dotNetSession_.NativeError();
       }
@@ -109,15 +142,18 @@
     public void StartTransaction()
     {
       fmeWriter_->startTransaction();
+      inTransaction_ = true;
     }
 
     public void CommitTransaction()
     {
       fmeWriter_->commitTransaction();
+      inTransaction_ = false;
     }
 
     public void RollbackTransaction()
     {
+      inTransaction_ = false;
       fmeWriter_->rollbackTransaction();
     }
 
@@ -133,11 +169,52 @@
       }
     }
 
+    /// <summary>
+    /// Forget the progress of the current writing, because it is being ended.
+    /// </summary>
+    private void clearProgress()
+    {
+      isOpen_ = false;
+      inTransaction_ = false;
+      lastWriteFailed_ = false;
+    }
+
+    /// <summary>
+    /// End the writing on behalf of a caller that neither closed nor aborted it.
+    /// </summary>
+    private void finishWriting()
+    {
+      if (!isOpen_)
+      {
+        return;
+      }
+      if (lastWriteFailed_)
+      {
+        // The output stops at a refused feature, so it is not a finished dataset.
+        Abort();
+        return;
+      }
+      if (inTransaction_)
+      {
+        // Work that was never committed is not kept.
+        RollbackTransaction();
+      }
+      Close();
+    }
+
     private void dispose()
     {
-      Native.Destroy(fmeWriter_);
-      dotNetSession_.RemoveWriterRef(this);
-      fmeWriter_ = null;
+      try
+      {
+        finishWriting();
+      }
+      finally
+      {
+        // The native writer is released even if finishing it fails.
+        Native.Destroy(fmeWriter_);
+        dotNetSession_.RemoveWriterRef(this);
+        fmeWriter_ = null;
+      }
     }
   }
 }
